The keyword and nested-context lists should mark their owning help context dirty whenever their content changes. Today that happens only through the generic IList and ICollection interfaces: a change made through the concrete list type, its List base or the non-generic IList leaves IsDirty false, so the context looks current when it is not. The opposite error exists too: removing an absent item, or clearing an empty list, sets the flag though nothing changed. Make the flag follow real content changes by every route. Assigning an entry by index still counts as a change. List-only operations such as AddRange and Sort need not remain.

HelpContextKeywordList and HelpContextList both derive from List and then re-implement the mutators of IList and ICollection explicitly. Each explicit member does the ordinary List operation and sets m_helpContext.IsDirty to true. The flag is therefore tied to the interface a caller happens to use, and not to the fact that the content has changed.

The cause is that the mutators of List are not virtual. A derived class cannot intercept List.Add or List.RemoveAt; it can only supply a second version that is chosen when the call goes through the generic interface. The comment above Insert admits this, saying that calling the List methods directly does not mark the context dirty.

There are more bypasses than that comment names. List also implements the non-generic System.Collections.IList, and neither class re-implements that interface, so its Add, Remove, Clear and indexer go straight to the storage. Code that handles lists without knowing the element type would use that interface. AddRange, Sort, RemoveAll and similar List members skip the flag as well.

Take a clean context with one keyword, and add a second keyword after casting its keyword list to the non-generic IList. Under the present code Count becomes 2 and IsDirty stays false. With the new code the same call ends in InsertItem, so Count becomes 2 and IsDirty becomes true. Going through IList of HelpKeyword gives 2 and true both before and after.

The second example goes the other way. Start again from a clean context with one keyword, and call Remove through ICollection with a keyword that the list does not contain. At present the call returns false, Count stays 1, and IsDirty still becomes true, because the explicit Remove sets the flag without looking at its result. With the new code the call returns false, Count stays 1 and IsDirty stays false. Whoever reads the flag no longer sees a change that did not take place.

I want a single point that every change has to pass, and Collection in System.Collections.ObjectModel is designed for that. Its public and interface mutators, generic and non-generic, all lead to four protected virtual methods: InsertItem, RemoveItem, SetItem and ClearItems. Overriding these four covers every route, including calls on the concrete type. No new dependency is needed, because the class belongs to the standard library.

The alternative the present code suggests is to keep List as the base and add explicit implementations for the non-generic interface, plus hiding versions of the public methods. I reject it because hiding still fails as soon as the object is held in a variable typed as List, and each bulk method would need its own wrapper. It would also lengthen two classes whose explicit members already repeat each other almost line for line.

That repetition is a reason to share the logic. The only differences between the two classes are the element type and the type of the owner parameter, so a generic base, HelpContextItemList, can hold m_helpContext and the four overrides once. The two existing classes keep their names and their public constructor signatures, and shrink to a constructor that passes the owner on. HelpContextKeywordList still takes a HelpContext, which converts to the IHelpContext that the base expects.

The cases where nothing changes need separate thought. Collection.Remove looks the item up first and calls RemoveItem only when it finds it, so an absent item never reaches the override. Clear is different: Collection calls ClearItems even when the list is empty, so that override has to check Count and do nothing when it is 0. A typical rebuild, which clears the list and then adds entries, still ends dirty as soon as the first entry goes in.

Assigning through the indexer is the doubtful case. I could compare the old entry with the new one and skip the flag when they are equal, but the meaning of equality for HelpKeyword or IHelpContext is not something this list should decide. The present setter always marks the context, so SetItem does the same, and a comment states that this is deliberate.

The order inside each override stays as it is now: the operation comes first and the flag second. An index that is out of range therefore still throws before IsDirty is touched, and a failed call leaves the flag alone. The exception type is also the same, ArgumentOutOfRangeException, because Collection reports a bad index in the way List does.

The private fields of HelpContext have to follow, since they are typed as List and the two classes no longer derive from it. I type them as HelpContextKeywordList and HelpContextList, which says more precisely what they hold. Callers elsewhere read Keywords.Count and set Priority on a context, and neither of those depends on the base class of the list. The header comment describes the explicit mutators, so it has to change as well.

The cost is that both classes stop being a List. Code that casts one of them to List, or calls AddRange or Sort on the concrete type, would no longer work. I think this is unlikely, since the header says the lists are handed out as IList, but a search of the rest of the program still has to confirm it. Losing those members is also partly the point, because each of them could alter the content without marking the owner.

Tests should run against both list classes, each starting from a clean context. They should make one change through the generic interface, one through the non-generic IList and one on the concrete type, and expect IsDirty to be true every time. They should also pin down that removing an absent item and clearing an empty list leave the flag false, that assigning an entry over itself sets it, and that RemoveAt with a bad index throws and leaves it false. For HelpContextList, one more case should check that adding a child marks the parent and not the child.

@@ -1,157 +1,89 @@
 /*
  * Holds a help context made of a keyword list, optional nested contexts and a priority, with a
- * dirty flag that is raised when any of them changes. The two list classes implement the IList and
- * ICollection mutators explicitly, so every edit made through those interfaces marks the owning
- * context dirty. HelpContext hands out its lists typed as IList, so callers go through these
- * implementations. Update raises Updated and then clears the flag.
+ * dirty flag that is raised when any of them changes. The two list classes share a base built on
+ * Collection, whose protected methods receive every change, so the owning context is marked dirty
+ * whichever type the list is reached through. A call that changes nothing leaves the flag alone.
+ * Update raises Updated and then clears the flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Devart.Shell
 {
-	class HelpContextKeywordList : List<HelpKeyword>, IList<HelpKeyword>, ICollection<HelpKeyword>
+	/// <summary>
+	/// List owned by a help context. Every mutator of Collection&lt;T&gt;, generic or not, ends in
+	/// one of the methods overridden here, so no change can bypass the dirty flag of the owner.
+	/// </summary>
+	abstract class HelpContextItemList<T> : Collection<T>
 	{
 		IHelpContext m_helpContext;
 
-		public HelpContextKeywordList(HelpContext context)
+		protected HelpContextItemList(IHelpContext helpContext)
 			: base()
 		{
-			m_helpContext = context;
+			m_helpContext = helpContext;
 		}
 
-		#region IList<HelpKeyword> Members
-
-		/// <summary>
-		/// Only calls made through IList&lt;HelpKeyword&gt; or ICollection&lt;HelpKeyword&gt; mark
-		/// the context dirty; calling the List&lt;HelpKeyword&gt; methods directly does not.
-		/// </summary>
-		void System.Collections.Generic.IList<Devart.Shell.HelpKeyword>.Insert(int index, HelpKeyword item)
+		protected override void InsertItem(int index, T item)
 		{
-			base.Insert(index, item);
+			base.InsertItem(index, item);
 			m_helpContext.IsDirty = true;
 		}
 
-		void System.Collections.Generic.IList<Devart.Shell.HelpKeyword>.RemoveAt(int index)
+		// Collection.Remove gets here only when the item was found.
+		protected override void RemoveItem(int index)
 		{
-			// Inside an explicit implementation, this.RemoveAt binds to the public List method,
-			// not to this one.
-			this.RemoveAt(index);
-			m_helpContext.IsDirty = true;
-		}
-
-		HelpKeyword System.Collections.Generic.IList<Devart.Shell.HelpKeyword>.this[int index]
-		{
-			get
-			{
-				return base[index];
-			}
-			set
-			{
-				base[index] = value;
-				m_helpContext.IsDirty = true;
-			}
-		}
-		#endregion
-
-		#region ICollection<HelpKeyword> Members
-
-		void System.Collections.Generic.ICollection<Devart.Shell.HelpKeyword>.Add(HelpKeyword item)
-		{
-			base.Add(item);
-			m_helpContext.IsDirty = true;
-		}
-
-		void System.Collections.Generic.ICollection<Devart.Shell.HelpKeyword>.Clear()
-		{
-			this.Clear();
+			base.RemoveItem(index);
 			m_helpContext.IsDirty = true;
 		}
 
 		/// <summary>
-		/// The context is marked dirty even when the item was not found and nothing was removed.
+		/// Assigning an entry always counts as a change; the old and new items are not compared.
 		/// </summary>
-		bool System.Collections.Generic.ICollection<Devart.Shell.HelpKeyword>.Remove(HelpKeyword item)
+		protected override void SetItem(int index, T item)
 		{
-			bool result = base.Remove(item);
+			base.SetItem(index, item);
 			m_helpContext.IsDirty = true;
-			return result;
 		}
-		#endregion
+
+		protected override void ClearItems()
+		{
+			// Collection.Clear gets here for an empty list too.
+			if (Count > 0)
+			{
+				base.ClearItems();
+				m_helpContext.IsDirty = true;
+			}
+		}
+	}
+
+	class HelpContextKeywordList : HelpContextItemList<HelpKeyword>
+	{
+		public HelpContextKeywordList(HelpContext context)
+			: base(context)
+		{
+		}
 	}
 
 	/// <summary>
 	/// Works like HelpContextKeywordList but holds nested contexts; it marks the parent context
 	/// dirty, not the child being added.
 	/// </summary>
-	class HelpContextList : List<IHelpContext>, IList<IHelpContext>, ICollection<IHelpContext>
+	class HelpContextList : HelpContextItemList<IHelpContext>
 	{
-		IHelpContext m_helpContext;
-
 		public HelpContextList(IHelpContext helpContext)
-			: base()
+			: base(helpContext)
 		{
-			m_helpContext = helpContext;
 		}
-
-		#region IList<IHelpContext> Members
-
-		void System.Collections.Generic.IList<Devart.Shell.IHelpContext>.Insert(int index, IHelpContext item)
-		{
-			base.Insert(index, item);
-			m_helpContext.IsDirty = true;
-		}
-
-		void System.Collections.Generic.IList<Devart.Shell.IHelpContext>.RemoveAt(int index)
-		{
-			this.RemoveAt(index);
-			m_helpContext.IsDirty = true;
-		}
-
-		IHelpContext System.Collections.Generic.IList<Devart.Shell.IHelpContext>.this[int index]
-		{
-			get
-			{
-				return base[index];
-			}
-			set
-			{
-				base[index] = value;
-				m_helpContext.IsDirty = true;
-			}
-		}
-		#endregion
-
-		#region ICollection<IHelpContext> Members
-
-		void System.Collections.Generic.ICollection<Devart.Shell.IHelpContext>.Add(IHelpContext item)
-		{
-			base.Add(item);
-			m_helpContext.IsDirty = true;
-		}
-
-		void System.Collections.Generic.ICollection<Devart.Shell.IHelpContext>.Clear()
-		{
-			this.Clear();
-			m_helpContext.IsDirty = true;
-		}
-
-		bool System.Collections.Generic.ICollection<Devart.Shell.IHelpContext>.Remove(IHelpContext item)
-		{
-			bool result = base.Remove(item);
-			m_helpContext.IsDirty = true;
-			return result;
-		}
-
-		#endregion
 	}
 
 	class HelpContext : IHelpContext
 	{
 		#region Private Fields
 
-		private List<HelpKeyword> keywords;
-		private List<IHelpContext> subContexts;
+		private HelpContextKeywordList keywords;
+		private HelpContextList subContexts;
 
 		#endregion
 
